The contract for the attribute arguments only covers what callers pass in. Null endpoint descriptors, node descriptors and index range lists are refused on assignment, yet nothing says they are non-null when read back. Nothing is promised about the result of Clone, or about State after it is set by either route. Code working through the interface therefore has to re-check values or trust them blindly. The contract should state these guarantees and document them, so that an implementation breaking one is caught at that member when contract checking is on. State must still accept null, and existing preconditions must stay.

The contract class for `_UAAttributeArguments` is lopsided. The setters of `EndpointDescriptor`, `NodeDescriptor` and `IndexRangeList` each carry `Contract.Requires<ArgumentNullException>(value != null)`, while the matching getters are bare `return default(...)` bodies. The comment beside the endpoint setter even says that the getter makes no promise. So a null can never legally go in, but the contract leaves open that one comes out.

That matters because the interface names this class through its `ContractClass` attribute, so what is written here is what both a static checker and the runtime rewriter know about any implementation. A consumer that reads `EndpointDescriptor` through the interface gets an unproven dereference from the checker. At run time, a null from a faulty implementation travels on until something far away trips over it.

`Clone` and `State` have the same gap in a different shape. `Clone` is documented as creating a new object that is a copy of the current instance, but its body says outright that it has no postcondition. `State` can be assigned through its setter or through `SetState`, and both bodies are empty, so nothing says that either of them has any effect, let alone the same one.

The natural cure is `Contract.Ensures` in the members concerned. An object invariant looks shorter, since one condition per property would cover reading and writing together, but Code Contracts does not support invariants on interface contracts. Adding checks to the concrete class instead would help only that class and would tell nothing to code that holds the interface. Postconditions on the getters put each promise where the reader of the value meets it.

For the three reference properties I ensure only that the result is non-null. I am tempted to say also that a setter makes the getter return the very same instance, but I stop short of it. An implementation may reasonably copy a descriptor or a list on assignment, and this contract has no grounds to forbid that. Non-null is the half that the setters already imply.

`State` is different, because it is an opaque object that belongs to the caller and the arguments object has no business transforming it. There I do promise that the getter gives back what was assigned, from the setter and from `SetState` alike. Both sides of the comparison have static type `object`, so `==` compares references, which is the meaning I want. The member is implemented explicitly, so the condition has to reach it through a cast of `this` to `_UAAttributeArguments`.

For `Clone` I ensure three things: the result is not null, it implements `_UAAttributeArguments`, and it is not the instance itself. The type test already excludes null, but I keep the null condition separate because it is the fact that callers need most often and it gives a clearer failure. I do not try to express that the copy has equal contents, since that depends on how the descriptors define equality and on how deep the copy goes.

Take an implementation whose `EndpointDescriptor` getter returns null because a constructor forgot to fill it in. Under the present contract, the getter returns null and no condition is broken. Under the new one, with runtime checking of postconditions enabled, the failure is raised as that getter returns, with `Contract.Result<UAEndpointDescriptor>() != null` as the broken condition. An implementation that returns a real descriptor behaves the same in both cases.

Now take `SetState("batch-7")` on an implementation that ignores its argument, so that `State` stays null. Today that satisfies the contract, because there is nothing to satisfy. With the new postcondition it compares null with the string and fails at `SetState`. Calling `SetState(null)` on a correct implementation compares null with null and passes, so null remains a legal state and the `State` getter itself still promises nothing.

Boxed values deserve a thought too. Passing 42 boxes it once at the call, and a plain store hands the same box back, so the reference comparison holds. An implementation that unboxed and boxed again would fail, which I accept, because a caller that uses the state object to recognise its own operation depends on identity. As for timing, `Ensures` applies to normal return only, so assigning a null endpoint still ends in `ArgumentNullException` from the untouched precondition.

The risk lies with implementations that already break one of these promises without anyone noticing. The implementing class probably initialises both descriptors and the index range list, because its setters are not allowed to take null, but its default construction still has to be checked before this goes in. Where postconditions are compiled out, the calls to `Ensures` disappear and nothing changes for anyone. No signature, attribute or type name moves, so the link from the interface keeps working.

Some of the wording has to follow. The endpoint comment about the getter making no promise and the `Clone` comment about having no postcondition both become false, so they are replaced. I also document the guarantees on the members themselves, and give the class a short summary that sets out the rule: descriptors and the index range list are never null in either direction, and `State` is the exception. That way, whoever adds the next member has a pattern to follow.

A test should work through the interface with postcondition checking on. It should read the three properties of a freshly constructed object and expect non-null values, then clone it and expect a distinct object of the same interface. It should also set `State` by both routes, with an object and with null, and read back the same reference each time. A small deliberately faulty implementation, with a null endpoint and a `Clone` that returns itself, would show that the contract really bites; it has to be compiled with the rewriter for that to mean anything.

@@ -15,6 +15,18 @@
 
 	// ReSharper disable InconsistentNaming
 
+	/// <summary>
+	/// Code contracts for the <see cref="_UAAttributeArguments"/> interface.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Preconditions say what a caller may pass in; postconditions say what every implementation gives back.
+	/// </para>
+	/// <para>
+	/// The descriptors and the index range list are never null, neither when they are set nor when they are read.
+	/// The state object is the exception: it belongs to the caller, and may be null.
+	/// </para>
+	/// </remarks>
 	[ComVisible(true), CLSCompliant(false)]
 	[ContractClassFor(typeof(_UAAttributeArguments))]
 	[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
@@ -50,9 +62,16 @@
 		/// <summary>
 		/// Creates a new object that is a copy of the current instance.
 		/// </summary>
+		/// <returns>
+		/// A new object, never null and never the current instance, that also implements 
+		/// <see cref="_UAAttributeArguments"/>.
+		/// </returns>
 		object _UAAttributeArguments.Clone()
 		{
-			// Clone has no postcondition in this class.
+			// How deep the copy goes is left to the implementation.
+			Contract.Ensures(Contract.Result<object>() != null);
+			Contract.Ensures(Contract.Result<object>() is _UAAttributeArguments);
+			Contract.Ensures(!ReferenceEquals(Contract.Result<object>(), this));
 			return default(object);
 		}
 
@@ -65,16 +84,26 @@
 		/// </summary>
 		object _UAAttributeArguments.State
 		{
-			// State takes any object or null.
+			// State takes any object or null, so the getter alone promises nothing.
 			get { return default(object); }
-			set { }
+			set
+			{
+				// The very object that was assigned, or null, is what the getter gives back.
+				Contract.Ensures(((_UAAttributeArguments)this).State == value);
+			}
 		}
 
 		/// <summary>
 		/// Sets an arbitrary object associated with the operation.
 		/// </summary>
+		/// <param name="state">The object to associate with the operation. May be null.</param>
+		/// <remarks>
+		/// Has the same effect as assigning the <see cref="_UAAttributeArguments.State"/> property.
+		/// </remarks>
 		void _UAAttributeArguments.SetState(object state)
 		{
+			// Same promise as the State setter.
+			Contract.Ensures(((_UAAttributeArguments)this).State == state);
 		}
 
 		#endregion
@@ -82,19 +111,33 @@
 		/// <summary>
 		/// Contains the endpoint descriptor, i.e. the data defining a connection to the OPC-UA Server (mainly, its URL string).
 		/// </summary>
+		/// <value>The endpoint descriptor. Never null.</value>
+		/// <exception cref="ArgumentNullException">The property is set to null.</exception>
 		UAEndpointDescriptor _UAAttributeArguments.EndpointDescriptor
 		{
-			get { return default(UAEndpointDescriptor); }
-			// Null is rejected through the rewritten precondition; the getter makes no promise.
+			get
+			{
+				// Only non-null is promised; an implementation may copy the descriptor it is given.
+				Contract.Ensures(Contract.Result<UAEndpointDescriptor>() != null);
+				return default(UAEndpointDescriptor);
+			}
+			// Null is rejected through the rewritten precondition.
 			set { Contract.Requires<ArgumentNullException>(value != null); }
 		}
 
 		/// <summary>
 		/// A descriptor of a node in a server's address space.
 		/// </summary>
+		/// <value>The node descriptor. Never null.</value>
+		/// <exception cref="ArgumentNullException">The property is set to null.</exception>
 		UANodeDescriptor _UAAttributeArguments.NodeDescriptor
 		{
-			get { return default(UANodeDescriptor); }
+			get
+			{
+				// Only non-null is promised, as for the endpoint descriptor.
+				Contract.Ensures(Contract.Result<UANodeDescriptor>() != null);
+				return default(UANodeDescriptor);
+			}
 			// A null node descriptor throws ArgumentNullException.
 			set { Contract.Requires<ArgumentNullException>(value != null); }
 		}
@@ -112,9 +155,16 @@
 		/// <summary>
 		/// List of index ranges for individual array dimensions.
 		/// </summary>
+		/// <value>The list of index ranges. May be empty, but is never null.</value>
+		/// <exception cref="ArgumentNullException">The property is set to null.</exception>
 		UAIndexRangeList _UAAttributeArguments.IndexRangeList
 		{
-			get { return default(UAIndexRangeList); }
+			get
+			{
+				// The absence of index ranges is expressed by an empty list, not by null.
+				Contract.Ensures(Contract.Result<UAIndexRangeList>() != null);
+				return default(UAIndexRangeList);
+			}
 			// An empty list is valid; only null is refused.
 			set { Contract.Requires<ArgumentNullException>(value != null); }
 		}
